When the value in a stat row changes, the "+value / limit" text simply reads differently on the next frame. A single digit changing is easy to miss, and nothing shows which way it went. Give designers a per-row option, off by default, that makes the text react briefly when the value changes: larger for a rise, smaller for a drop, then back to its normal size. Strength and length should be adjustable. Only a selected, enabled row should react, and never merely because it was given different data or was hidden. Rows without the option must look as they do now.

Update builds the text from scratch on every frame. It takes m_data.GetInt3() for the value, puts a plus sign and a colour string in front, and appends the limit from GetInt2(). Nothing there remembers what was drawn a frame earlier, so a change from 2 to 3 is just a different string. The player sees one character replaced, with no cue that it happened or which way it went.

The need is therefore a small piece of memory plus a short visual response. The memory is the last value drawn. The class already declares a private int called current_number beside max_number, and its name fits that role exactly, so I use it rather than add a near duplicate. Being private, it only has to be checked against this class. An int alone cannot say "nothing drawn yet", because 0 is a perfectly good value, so a bool goes with it.

For the response I choose the scale of the text's transform. One alternative is a size tag inside the string, around the value only. The string is already a chain of style strings, so that would fit, but a larger glyph inside the line probably changes the line's measurements and could nudge the " / 5" part sideways on every step. Scaling the transform leaves the string identical and moves the whole text as one piece.

Colour is the other obvious candidate, but it already carries meaning here: while a row is selected, the value's colour stands for the department. Flashing another colour would blur that for a moment. Size is free, and it also gives a natural direction: above the normal size for a rise, below it for a drop.

I compare values in Update rather than start the effect from the methods that handle a step up or down. Those are told whether the value sits at an edge, not what the value is, and the data may well change before or after they run. Update reads the number that is really drawn, so the effect and the new digit appear on the same frame, and a value changed by some other route gets the same treatment.

The shape is a jump followed by a linear fall back. With the default strength of 0.15 and length of 0.2 seconds, take a selected, enabled row with a limit of 5 whose value goes from 2 to 3. Today the text goes from "+2 / 5" to "+3 / 5" at constant size. With the option on, the strings are the same, but the frame that first shows "+3" is drawn at 1.15 times the normal scale, about 0.1 seconds later it is at 1.075, and at 0.2 seconds it is back to normal. Going from 3 to 2 starts at 0.85 instead.

A swell that rises and then falls would look softer, but it behaves badly when steps come quickly. Each new step would restart it from zero, so a held button would make the text flicker around its normal size. Starting at full strength means a quick second step simply renews the jump. It also matters that the running effect is advanced before the new value is compared: a pulse that starts on this frame is shown at full strength once, even if the frame was a long one.

Restarting has one trap. If the normal scale were recorded at every start, a second step in the middle of a pulse would record the enlarged scale as normal, and the text would creep upward. So the resting scale is taken only when no pulse is running, and stopping always restores that stored scale. Recording it at that moment also means a row that never pulses never has its transform read or written.

The baseline needs care when data is handed over. If SetData receives a different object, the difference between the old stat and the new one is not a change the player made, so the baseline is forgotten and the next Update only records. I do not forget it on every SetData call, because a menu may well hand the same object back after each step, and that would suppress the effect entirely. If some menu builds a new data object for each refresh, its rows will not pulse; that still has to be checked before the option is ticked there.

Hidden rows are similar. SetData sets the object's activity from IsVisible(), and an inactive object gets no Update. A value that moved while the row was hidden would otherwise look like a fresh change when it returns. So I also forget the baseline when the object is inactive after SetActive. I read activeSelf for that instead of asking the data a second time, and I keep the assignment to m_data ahead of everything that can throw, so passing null leaves the same state behind as it does today.

Selection and enablement decide whether a change may pulse, not whether it is remembered. An unselected row whose value goes from 1 to 4 updates its baseline quietly, so selecting it later does not replay an old change. The enabled check is needed separately, because set_state_to_disabled deliberately leaves m_is_selected as it was, so a disabled row can still count as selected. Leaving the selected state, or becoming disabled, ends a running pulse at once so that no row is left at an odd size. The comment saying that only the arrows are hidden in the disabled state has to mention this as well.

Time comes from the unscaled delta. This is menu feedback, and menus are often open while game time is stopped; with scaled time the text would then stay enlarged until play resumed. The length is limited to a sensible range in the inspector, and the end test comes before the division, so even a stored length of 0 ends the pulse on the next frame instead of dividing by zero.

For existing rows the flag defaults to false, so no pulse ever starts and the scale is left alone. The text is still composed from the same parts in the same order. One thing to check on each prefab that opts in is that the text sits on its own object: the scale applies to that transform, so anything placed beneath it would grow too.

Tests should pin down the direction and the return to rest: 2 to 3 goes above the resting scale, 3 to 2 goes below it, and both end exactly on the original. Others should cover two quick steps without drift, no pulse on the first value or after a different data object, no pulse while unselected or disabled, and an immediate restore on deselection. A last one should confirm that with the option off the transform keeps whatever scale it was given.

@@ -5,7 +5,9 @@
  * goes through those two wrappers. The edge flags are shared by Increment, Decrement,
  * SetArrowStatus and show_arrows, and m_is_selected decides whether arrows are shown. Update
  * rebuilds the text every frame from m_data, and while selected it colours the value by
- * department.
+ * department. With m_pulse_on_change ticked, Update also compares the value with the one it drew
+ * last (current_number) and briefly scales the text when they differ: up for a rise, down for a
+ * drop. Only a selected and enabled row pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 		[SerializeField] private TMPro.TextMeshProUGUI switch_text;
 
 		[SerializeField] private bool m_dark_mode;
+
+		[Tooltip("Briefly scale the text when the value changes while this row is selected.")]
+		[SerializeField] private bool m_pulse_on_change = false;
+
+		[Tooltip("How far the text leaves its normal size. 0.15 means 115% for a rise, 85% for a drop.")]
+		[Range(0f, 0.5f)]
+		[SerializeField] private float m_pulse_amount = 0.15f;
+
+		[Tooltip("Seconds until the text is back at its normal size.")]
+		[Range(0.05f, 1f)]
+		[SerializeField] private float m_pulse_duration = 0.2f;
 
 		protected DORNEMEXAnimationSystem m_anim_sys;
 		private bool m_is_at_low_edge;
@@ -31,6 +44,14 @@
 		private Animator m_increment_arrow_anim;
 		protected bool m_is_selected;
 
+		// The pulse that is running, if any. The rest scale is only valid while m_is_pulsing is set.
+		private bool m_is_pulsing;
+		private float m_pulse_elapsed;
+		private float m_pulse_direction;
+		private Vector3 m_text_rest_scale;
+
+		// current_number is the value drawn last. It means nothing until m_has_shown_value is set.
+		private bool m_has_shown_value;
 		private int current_number;
 		private int max_number;
 		private ArrowAnims decrement_arrow;
@@ -127,21 +148,34 @@
 		}
 
 		/// <summary>
-		/// Only the arrows are hidden here. m_is_selected keeps its value, so if a later SetData
-		/// brings enabled data, the old selection returns.
+		/// Only the arrows are hidden and a running pulse is ended here. m_is_selected keeps its
+		/// value, so if a later SetData brings enabled data, the old selection returns.
 		/// </summary>
 		private void set_state_to_disabled() {
+			stop_pulse();
 			hide_arrows();
 		}
 
 		private void set_state_to_regular() {
+			stop_pulse();
 			m_is_selected = false;
 			hide_arrows();
 		}
 
+		/// <summary>
+		/// Passing the same data again keeps the last drawn value, so a refresh after a step still
+		/// lets that step pulse. Different data, or a row that is now hidden, starts afresh.
+		/// </summary>
 		public override void SetData(IMachMenuButtonDisplayable data) {
+			bool is_different_data = m_data != data;
+
 			m_data = data;
 			gameObject.SetActive(m_data.IsVisible());
+
+			if(is_different_data || !gameObject.activeSelf) {
+				forget_shown_value();
+			}
+
 			if(m_data.IsEnabled()) {
 				if(m_is_selected) {
 					set_state_to_selected();
@@ -194,7 +228,13 @@
 					}
 				}
 
-				string title = color_string + "+" + m_data.GetInt3();
+				int value = m_data.GetInt3();
+
+				// Advance first, so a pulse that starts this frame is drawn once at full strength.
+				advance_pulse();
+				track_value(value);
+
+				string title = color_string + "+" + value;
 				title += MachStyleSupplier.trainingNonhighlightedFont;
 				title += " / " + m_data.GetInt2();
 				switch_text.text = title;
@@ -203,5 +243,77 @@
 				switch_text.text = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Compares the value about to be drawn with the one drawn last. The first value after
+		/// forget_shown_value is only recorded. Every later value is recorded too, even when the
+		/// row may not pulse, so selecting a row never replays an old change.
+		/// </summary>
+		private void track_value(int value) {
+			bool has_changed = m_has_shown_value && value != current_number;
+			bool is_rise = value > current_number;
+
+			current_number = value;
+			m_has_shown_value = true;
+
+			if(has_changed && can_pulse()) {
+				start_pulse(is_rise);
+			}
+		}
+
+		private void forget_shown_value() {
+			m_has_shown_value = false;
+			stop_pulse();
+		}
+
+		/// <summary>
+		/// A disabled row can still have m_is_selected set, so both are checked.
+		/// </summary>
+		private bool can_pulse() {
+			return m_pulse_on_change && m_is_selected && m_data.IsEnabled();
+		}
+
+		/// <summary>
+		/// Starts at full strength. A pulse that is already running is restarted, and keeps the
+		/// rest scale it took at first, so quick steps do not make the text drift in size.
+		/// </summary>
+		private void start_pulse(bool is_rise) {
+			if(!m_is_pulsing) {
+				m_text_rest_scale = switch_text.transform.localScale;
+			}
+
+			m_is_pulsing = true;
+			m_pulse_elapsed = 0f;
+			m_pulse_direction = is_rise ? 1f : -1f;
+			apply_pulse(1f);
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so the text also settles while the game is paused.
+		/// </summary>
+		private void advance_pulse() {
+			if(!m_is_pulsing) {
+				return;
+			}
+
+			m_pulse_elapsed += Time.unscaledDeltaTime;
+			if(m_pulse_elapsed >= m_pulse_duration) {
+				stop_pulse();
+			} else {
+				apply_pulse(1f - m_pulse_elapsed / m_pulse_duration);
+			}
+		}
+
+		private void apply_pulse(float strength) {
+			float factor = 1f + m_pulse_direction * m_pulse_amount * strength;
+			switch_text.transform.localScale = m_text_rest_scale * factor;
+		}
+
+		private void stop_pulse() {
+			if(m_is_pulsing) {
+				m_is_pulsing = false;
+				switch_text.transform.localScale = m_text_rest_scale;
+			}
+		}
 	}
 }
